The role-assignment lists for classes, queries, content pages, imports and exports only come back in name order when a page size is given. Asked for without paging, they keep whatever order results from merging the objects that have no role yet into the existing role entries, so rows can appear out of sequence. Unpaged requests should return every row in the same name order that paged requests use. Paged requests should keep their name order, and the rows themselves and their number must not change. The order among rows with equal names does not matter.

The trouble starts in the generic `Add<T>`. With a positive `aMaximumRows` it clears `aFrom` and refills it from `aTo`, which is the right way to hand something back through a list the caller already holds. With zero or less it runs `aFrom = aTo`. That only points the local parameter at another object. There is no `ref` on it, so the caller's list keeps its old contents in its old order, and the prepared copy in `aTo` is thrown away.

What the caller keeps is the product of the merge methods. Each of them takes the objects that have no entry yet and places each one before the first entry whose name is greater, ignoring case, or at the end if there is none. This gives a sorted list only if the existing entries are already sorted. Nothing in the merge checks that or establishes it.

A small example shows it. Suppose the role entries arrive as Delta, Beta and the model also has a class Charlie without an entry. The present loop compares Delta with Charlie first, finds it greater, and inserts Charlie at index 0. The list is now Charlie, Delta, Beta. With `aMaximumRows` at 0, `Add<T>` leaves that alone, and those three rows go out in that order.

With the new code Charlie is appended, giving Delta, Beta, Charlie. The sorted copy is Beta, Charlie, Delta, and because the unpaged branch now clears `aFrom` and copies every item over, the caller gets Beta, Charlie, Delta. A request for two rows from index 0 gives Beta, Charlie under both versions, since the page has always been cut from the sorted copy.

The heart of the fix is therefore the unpaged branch: empty the caller's list and copy all of `aTo` into it, in order. It uses the same `Clear` and `Add` calls on the `IList` constraint as the paged branch. I leave `aStartRowIndex` out of it on purpose. Today an unpaged call with a start index of 20 still returns everything, and that should not turn into a partial result as a side effect of an ordering fix.

I considered making `aFrom` a `ref` parameter so that the assignment would work as it reads. That would be shorter, but it would mean touching every call, and the method would then refill the caller's list in one case and swap it for another object in the other. Copying in both cases keeps a single contract: the caller's own list is filled. The existing rule that the two lists must be separate objects matters for the new branch too, because `Clear` on a shared list would lose everything, so I make the summary cover both cases.

Once the result is always taken from the sorted copy, the careful placement in the five merge methods has no purpose. Its outcome is overwritten on a paged call already, and from now on also on an unpaged one. Leaving it in place would be misleading, because a reader would assume that the output order depends on it. So each of the five loops simply passes -1, which is the position the present code already uses when no greater entry is found and the new one goes at the end.

The other direction would be to keep the placement and make it reliable, by sorting the entries before the merge. That means a second ordering rule maintained by hand in five copies, next to the sort that runs anyway. The insertion loops compare with `string.Compare` ignoring case, while the sort has its own comparison, so the two could drift apart. One place that decides the order is easier to trust.

Appending is also less work. Each unlisted object currently scans the list from the front until it meets a greater name, and that list grows as placeholders go in. For a model with many objects and few roles, most of the list consists of placeholders scanned again and again. I do not treat this as the reason for the change, but it is a welcome result of dropping the scan.

The empty-list case needs a look, because the present loops treat it separately and insert at position 0. Appending to an empty list yields the same single entry, so the special case can go with the rest. A model where every object already has an entry leaves nothing to add, and the loop body never runs, as before.

Ties deserve a word. Several role entries can presumably belong to one class and share its name, and two objects may happen to have the same name. For those the sort sees a different input order than it does today, so equal names may come out in a different sequence among themselves, on a page as well as in a full list. I accept that, since nothing in the present placement promises an order for ties beyond what the sort happens to leave. Which rows exist and how many there are is untouched, because every unlisted object still contributes exactly one entry.

I still have to check that the sort methods on the four list types compare the same name that the loops read, such as `ClassDefName` or `ImportName`, and that they cope with a placeholder that only has its localized name set. That is very likely fine, because the paged path already sorts lists containing such placeholders, and the present loops already read the names of placeholders added moments earlier.

Some comments have to follow the code. The query method's summary speaks of sorted insertion, and the content page method's summary describes the compare between `ContentPageName` and `Title`; both would become false. In the import loop, the remark that `ModelId.Value` is safe there stays true and stays useful, so it remains beside the one call left. Where entries are now appended, I say where the ordering happens, so that nobody puts the placement back.

Tests should pin the unpaged case for each of the five kinds, starting from role entries that are deliberately out of order plus one object without a role, and expect all rows in name order. One of them should pass a nonzero start index with a maximum of 0 and still expect the full list. A paged case, such as 25 rows with a size of 10 and a start of 20, should keep returning the last five, and a start at or beyond the end should still give an empty list. The placeholder rows should be checked for presence as well, so that the simpler loops are shown to add each one exactly once.

@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// Copies one page from aTo into aFrom. When aMaximumRows is positive, aFrom is cleared and
-        /// refilled with at most aMaximumRows items, starting at aStartRowIndex of aTo. The two
-        /// lists must be separate objects, because aFrom is emptied before aTo is read. Example:
+        /// Refills aFrom from aTo, the copy that the Get*Data methods sort by name. When
+        /// aMaximumRows is positive, aFrom is cleared and refilled with at most aMaximumRows items,
+        /// starting at aStartRowIndex of aTo. Otherwise there is no paging: aStartRowIndex is
+        /// ignored and aFrom receives all items in the order of aTo. The two lists must be
+        /// separate objects, because aFrom is emptied before aTo is read. Example:
         /// aTo holds 25 items, aMaximumRows is 10 and aStartRowIndex is 20, so items 20 to 24 are
         /// copied and the loop returns at i = 5.
         /// </summary>
@@ -51,7 +53,11 @@
             }
             else
             {
-                aFrom = aTo;
+                // Assigning aTo to the parameter would not reach the caller, so all items are
+                // copied back into the caller's own list.
+                aFrom.Clear();
+                foreach (object item in aTo)
+                    aFrom.Add(item);
             }
         }
 
@@ -142,35 +148,12 @@
                 }
             }
 
-            bool isAdded;
             //Add all
             foreach (ClassDef item in list)
             {
-                // Each remaining class is inserted before the first entry whose ClassDefName is
-                // greater under a case-insensitive compare, or appended if there is none. Example:
-                // entries Beta and Delta with class Charlie; Beta compares lower and Delta higher,
-                // so Charlie goes in at index 1. Placeholders added earlier in this loop take part
-                // in later compares.
-                if (aList.Count > 0)
-                {
-                    isAdded = false;
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        if (string.Compare(aList[i].ClassDefName, item.Name, true) > 0)
-                        {
-                            Add(aList, aModelId, item, i);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-                    if (!isAdded)
-                        Add(aList, aModelId, item, -1);
-                }
-                else
-                {
-                    // On an empty list, position 0 simply makes the class the first entry.
-                    Add(aList, aModelId, item, 0);
-                }
+                // Appending is enough, because GetClassDefData sorts the merged list by class name
+                // before it fills the result.
+                Add(aList, aModelId, item, -1);
             }
         }
 
@@ -238,7 +221,7 @@
 
         /// <summary>
         /// Adds placeholder entries for the model's queries that have no entry yet, using the same
-        /// backward removal and sorted insertion as AddAllClassWithoutRole.
+        /// backward removal and unsorted append as AddAllClassWithoutRole.
         /// </summary>
         private void AddAllQueryWithoutRole(ClassDefRoleList aList, int aModelId)
         {
@@ -261,31 +244,10 @@
                 }
             }
 
-            bool isAdded;
             //Add all
             foreach (Query item in list)
             {
-                if (aList.Count > 0)
-                {
-                    isAdded = false;
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        // Insertion point is the first entry whose ClassDefName is greater than
-                        // the query Name, ignoring case.
-                        if (string.Compare(aList[i].ClassDefName, item.Name, true) > 0)
-                        {
-                            Add(aList, aModelId, item, i);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-                    if (!isAdded)
-                        Add(aList, aModelId, item, -1);
-                }
-                else
-                {
-                    Add(aList, aModelId, item, 0);
-                }
+                Add(aList, aModelId, item, -1);
             }
         }
 
@@ -348,8 +310,8 @@
 
         /// <summary>
         /// A content page of the model counts as listed when its Id equals an entry's
-        /// ContentPageId. Unlisted pages are inserted by a case-insensitive compare of the entry's
-        /// ContentPageName with the page Title.
+        /// ContentPageId. Unlisted pages are appended; GetContentPageData sorts the merged list by
+        /// title afterwards.
         /// </summary>
         private void AddAllContentPageWithoutRole(ContentPageRoleList aList, int? aModelId)
         {
@@ -369,29 +331,10 @@
                 }
             }
 
-            bool isAdded;
             //Add all
             foreach (ContentPage item in list)
             {
-                if (aList.Count > 0)
-                {
-                    isAdded = false;
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        if (string.Compare(aList[i].ContentPageName, item.Title, true) > 0)
-                        {
-                            Add(aList, aModelId, item, i);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-                    if (!isAdded)
-                        Add(aList, aModelId, item, -1);
-                }
-                else
-                {
-                    Add(aList, aModelId, item, 0);
-                }
+                Add(aList, aModelId, item, -1);
             }
         }
 
@@ -473,31 +416,12 @@
                 }
             }
 
-            bool isAdded;
-            //Add all
+            //Add all, GetImportData sorts by import name afterwards
             foreach (Import item in list)
             {
-                if (aList.Count > 0)
-                {
-                    isAdded = false;
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        if (string.Compare(aList[i].ImportName, item.Name, true) > 0)
-                        {
-                            // ModelId.Value has a value here because GetImportData calls this
-                            // method only inside its ModelId check.
-                            Add(aList, aFilter.ModelId.Value, item, i);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-                    if (!isAdded)
-                        Add(aList, aFilter.ModelId.Value, item, -1);
-                }
-                else
-                {
-                    Add(aList, aFilter.ModelId.Value, item, 0);
-                }
+                // ModelId.Value has a value here because GetImportData calls this method only
+                // inside its ModelId check.
+                Add(aList, aFilter.ModelId.Value, item, -1);
             }
         }
 
@@ -577,31 +501,10 @@
                 }
             }
 
-            bool isAdded;
-            //Add all
+            //Add all, GetExportData sorts by export name afterwards
             foreach (Export item in list)
             {
-                if (aList.Count > 0)
-                {
-                    isAdded = false;
-                    for (int i = 0; i < aList.Count; i++)
-                    {
-                        // Insertion point is the first entry whose ExportName is greater than the
-                        // export Name, ignoring case.
-                        if (string.Compare(aList[i].ExportName, item.Name, true) > 0)
-                        {
-                            Add(aList, aFilter.ModelId.Value, item, i);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-                    if (!isAdded)
-                        Add(aList, aFilter.ModelId.Value, item, -1);
-                }
-                else
-                {
-                    Add(aList, aFilter.ModelId.Value, item, 0);
-                }
+                Add(aList, aFilter.ModelId.Value, item, -1);
             }
         }
 
